Saving a privilege group is not all-or-nothing today. A new group is first inserted with only its title, and the remaining fields are written in a second step. If that second step fails, a half-filled group stays in the table and the object already carries its new ID. Save also never says why it failed: ErrorInfo keeps whatever it held before, unlike every other method here. Saving a group that has since been deleted gives a bare false. Each Save should write the whole group or nothing, and report its failures in ErrorInfo, including a missing group.

Today Save runs in two phases. When l_ID is 0 it first runs an INSERT that sets only Title and reads the identity back through a data reader. It stores that identity in l_ID straight away. Then, for a new group and an existing one alike, it selects the row by ID into a DataSet and assigns the six fields to Rows[0]. It lets a SqlCommandBuilder derive an UPDATE and pushes the row back with da.Update. Any exception lands in a catch that logs it and explicitly leaves ErrorInfo alone.

That split is the cause of the trouble. The insert and the update are separate round trips with no transaction around them. Suppose the insert succeeds and then anything in the second phase throws: the fill, the command builder, a value that the column rejects. The table then keeps a row holding only a Title. Its other columns hold whatever defaults the schema gives them, probably NULL. Because l_ID has already been overwritten, the object no longer looks new. A retry would update that orphan row rather than insert again, which happens to repair it, but a caller who gives up on a false result leaves the orphan behind. The constructor casts FileboxSize and BuiltIn directly, so loading such a row later could also throw if those columns are NULL.

The second weakness is reporting. The class header says ErrorInfo is set on failure "except in Save", and the catch comment repeats it. A caller that gets false from Save therefore reads a stale message, usually the empty string the constructor set. The existing-but-deleted case is the worst of these. Rows[0] throws an index exception, and the caller gets false with no hint that the group is gone. The constructor already has a message for exactly this, SysInfos.Error_PrivilegeGroup_NotExist, so Save can report it in the same words.

I want Save to write the whole group with one statement per case. For a new group that is a single INSERT listing Title, Description, FileboxSize, ResourceACL, ServiceACL and BuiltIn, followed in the same batch by the identity select the code already uses. For an existing group it is a single UPDATE of the same six columns, WHERE ID=@ID. A single statement is atomic on its own. So I do not need to wrap the two old phases in a transaction, and I can drop the DataSet, the adapter and the command builder. The builder also needed the select to expose a key column, and that requirement goes away too.

One alternative the code suggests is to keep the adapter approach and wrap both phases in a SqlTransaction, as Delete does. That would still cost a select and a generated update for every save, and the insert would still land first with only a title. Another is to keep the string-built INSERT through StrHelper.sfGetSqlString and extend it to every column. I would then have to format an int and a bit into SQL text by hand, and the UPDATE would need the same formatting again. Parameters let one helper feed both statements with properly typed values: Int for FileboxSize and Bit for BuiltIn, matching the (int) and (bool) casts the constructor already applies to those columns. So I add a private AddFieldParameters that puts the six values on the command, used for both the INSERT and the UPDATE.

The four text fields need care for null. The properties accept null, and a parameter whose Value is a C# null is not sent at all, so the statement fails. The adapter path probably stored such a value as NULL. I add a small DbString helper that turns null into DBNull.Value so that case keeps working instead of becoming a new failure.

l_ID must change only once the insert has really happened. In the new code the identity comes from cmd.ExecuteScalar and is assigned directly from it. If the INSERT throws, the assignment never runs, l_ID stays 0, and a later Save tries the insert again. I keep CAST(@@IDENTITY AS int) as it is, because the task does not ask to change how the identity is obtained.

For the update, ExecuteNonQuery returns the number of affected rows. If it is greater than zero, Save returns true. Otherwise no row had this ID, and Save sets ErrorInfo to SysInfos.Error_PrivilegeGroup_NotExist and returns false. It does not fall back to inserting. Silently recreating a group that someone deleted would undo Delete's member reassignment, because the members were moved to groups 1, 2 and 3 while the recreated group would start empty under a new identity.

The catch now does what the other methods do: it sets l_ErrorInfo to ex.Message and logs. It also closes the connection, which Save now opens itself. I declare the connection before the try, as the constructor does with its reader, so the catch can close it. On success the connection is closed at the end of the try. A connection that failed to open is simply closed again, which is harmless. ErrorInfo is still never cleared on success, which matches the field comment about later methods only overwriting it on failure.

Two examples. Take a new group with Title "组A", FileboxSize 10 and Description "d". Under the present lines this is an INSERT of the title, l_ID becoming, say, 15, a SELECT of ID=15, and an adapter UPDATE writing all six fields. Under the new lines it is one INSERT with all six values, and l_ID becomes 15 only after that statement returns. The stored row is the same and Save returns true in both cases. Now take a group loaded with ID 15 whose row is deleted before Save is called. Today Rows[0] throws, Save returns false and ErrorInfo is still "". With the new lines the UPDATE touches no rows, Save returns false and ErrorInfo equals SysInfos.Error_PrivilegeGroup_NotExist.

Callers that use Save today keep working. A new group still returns true and exposes its ID afterwards. RolesManager only constructs groups and checks ID. Tests that save a fresh group and later change Description and save again take the INSERT path and then the UPDATE path, with true both times. The differences a caller can notice are these. ErrorInfo is now filled when Save fails. A failed first save leaves ID at 0 and no partial row. Saving a deleted group reports the not-exist message rather than an exception text in the log alone.

The comments have to follow. The class header no longer says Save is the exception for ErrorInfo, and it describes Save as a single INSERT or UPDATE. The comment on l_ID says the identity is stored only after the insert succeeds. The Save comments about the select reading ID=15, about Rows[0] throwing and about the command builder needing a key all disappear with that code. A short remarks block on Save states the new contract.

A test should pin down four things. Saving a new group stores every field, read back through the constructor. Saving after Delete returns false with ErrorInfo equal to SysInfos.Error_PrivilegeGroup_NotExist, and no row for that ID reappears. A second Save of a saved group updates the row in place without changing ID. A first Save that fails leaves ID at 0. That last case is hardest to provoke, but a Title longer than the column allows, if the column is bounded, would do it.

StrHelper is no longer called from Save, but the CalvaZa.Common import stays because SqlHelper, AppConfig and the other helpers still come from there. Delete, AddUser, RemoveUser and the two table getters do not change.

@@ -1,9 +1,9 @@
 /*
  * Holds one Role_PrivilegeGroup row in memory. The constructor loads it by ID or keeps defaults
- * for a new group, and Save writes every field back. Delete removes the row and moves its members
- * to groups 1, 2 or 3 in one transaction. AddUser and RemoveUser change a User's group and persist
- * it through User.Save. Failures are logged and, except in Save, their message is kept in
- * ErrorInfo, which callers read after a false or null return.
+ * for a new group, and Save writes every field back in a single INSERT or UPDATE. Delete removes
+ * the row and moves its members to groups 1, 2 or 3 in one transaction. AddUser and RemoveUser
+ * change a User's group and persist it through User.Save. Failures are logged and their message
+ * is kept in ErrorInfo, which callers read after a false or null return.
  */
 using System;
 using System.Data;
@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// A value of 0 means the group has no database row yet; Save inserts one and stores the
-		/// new identity here.
+		/// new identity here only after the insert has succeeded, so a failed first Save leaves
+		/// it at 0.
 		/// </summary>
 		private int l_ID;
 
@@ -225,78 +226,112 @@
 		/// <summary>
 		/// 保存用户组数据。保存后，可从属性ID获取新增的标识符。
 		/// </summary>
+		/// <remarks>
+		/// Every field is written by one statement, an INSERT for a new group and an UPDATE for an
+		/// existing one, so a failure never leaves a half-written row behind. On failure ErrorInfo
+		/// holds the reason, as in the other methods.
+		/// </remarks>
 		/// <returns>成功返回true，否则返回false。</returns>
 		public bool Save()
 		{
 			bool Result=false;
 
-			try 
-			{
-				string sqlText;
-
-				SqlDataReader dr;
-				
-				// A new group first gets a row with only Title to obtain its identity, and then
-				// follows the same path as an existing one. For example, l_ID 0 becomes, say, 15,
-				// and the select below reads ID=15.
+			// Declared outside the try so the catch can close a connection left open by an exception.
+			SqlConnection conn=null;
+			try 
+			{
+				conn=new SqlConnection(AppConfig.UdfConfig["ConnectionString"]);
+				conn.Open();
+
+				SqlCommand cmd=conn.CreateCommand();
+				cmd.Connection=conn;
+
+				AddFieldParameters(cmd);
+
 				if ( l_ID == 0 )
 				{
-					sqlText = "INSERT INTO Role_PrivilegeGroup(Title) VALUES("
-						+ StrHelper.sfGetSqlString(l_Title) + "); SELECT CAST(@@IDENTITY AS int)";
-					dr	= SqlHelper.ExecuteReader(
-						AppConfig.UdfConfig["ConnectionString"],CommandType.Text,sqlText);
-					dr.Read();
-					l_ID=(int)dr[0];
-					dr.Close();
-				}
-
-				//获取待操作的用户记录的数据集
-
-				sqlText="SELECT * FROM Role_PrivilegeGroup WHERE ID="+l_ID;
-
-				SqlDataAdapter da=new SqlDataAdapter(sqlText,
-					AppConfig.UdfConfig["ConnectionString"]);
-
-				SqlCommandBuilder cb=new SqlCommandBuilder(da);
-
-				cb.QuotePrefix="[";
-
-				cb.QuoteSuffix="]";
-
-				DataSet ds=new DataSet();
-				
-				da.Fill(ds,"Role_PrivilegeGroup");
-
-				DataTable myTable=ds.Tables["Role_PrivilegeGroup"];
-				
-				// Rows[0] throws if no row has this ID, for example after a delete; the catch then
-				// makes Save return false.
-				myTable.Rows[0]["Title"]=l_Title;
-
-				myTable.Rows[0]["Description"]=l_Description;
-
-				myTable.Rows[0]["FileboxSize"]=l_FileboxSize;
-
-				myTable.Rows[0]["ResourceACL"]=l_ResourceACL;
-
-				myTable.Rows[0]["ServiceACL"]=l_ServiceACL;
-
-				myTable.Rows[0]["BuiltIn"]=l_BuiltIn;
-
-				// The command builder derives the UPDATE from the select, which needs the table to
-				// expose a key column.
-				da.Update(ds,"Role_PrivilegeGroup");
-
-				Result = true;
-
-			}
-			catch(Exception ex)
-			{
-				// Unlike the other methods, Save logs but leaves ErrorInfo unchanged.
+					// A new group gets its whole row at once, and the identity is read in the same
+					// batch. For example, l_ID 0 becomes, say, 15 only after the INSERT has run, so
+					// a failed insert leaves l_ID at 0 and no partial row in the table.
+					cmd.CommandText="INSERT INTO Role_PrivilegeGroup"
+						+ "(Title,Description,FileboxSize,ResourceACL,ServiceACL,BuiltIn) VALUES"
+						+ "(@Title,@Description,@FileboxSize,@ResourceACL,@ServiceACL,@BuiltIn);"
+						+ " SELECT CAST(@@IDENTITY AS int)";
+					l_ID=(int)cmd.ExecuteScalar();
+
+					Result = true;
+				}
+				else
+				{
+					// An existing group is rewritten by one UPDATE. If no row has this ID, for
+					// example after a delete, nothing is written and Save reports that the group
+					// does not exist instead of recreating it.
+					cmd.CommandText="UPDATE Role_PrivilegeGroup SET"
+						+ " Title=@Title, Description=@Description, FileboxSize=@FileboxSize,"
+						+ " ResourceACL=@ResourceACL, ServiceACL=@ServiceACL, BuiltIn=@BuiltIn"
+						+ " WHERE ID=@ID";
+
+					SqlParameter idParam=new SqlParameter("@ID", SqlDbType.Int);
+					idParam.Value=l_ID;
+					cmd.Parameters.Add(idParam);
+
+					if ( cmd.ExecuteNonQuery() > 0 )
+					{
+						Result = true;
+					}
+					else
+					{
+						l_ErrorInfo=SysInfos.Error_PrivilegeGroup_NotExist;
+					}
+				}
+
+				conn.Close();
+			}
+			catch(Exception ex)
+			{
+				if (conn != null) conn.Close();
+				l_ErrorInfo=ex.Message;
+
 				ErrorProcessor.sfWriteErrorLog(ex, "");
 			}			
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Adds the six field values to cmd as the parameters shared by the INSERT and the UPDATE
+		/// in Save. FileboxSize and BuiltIn are typed to match the int and bit columns.
+		/// </summary>
+		/// <param name="cmd">The command that Save is about to run.</param>
+		private void AddFieldParameters(SqlCommand cmd)
+		{
+			cmd.Parameters.Add(new SqlParameter("@Title", DbString(l_Title)));
+			cmd.Parameters.Add(new SqlParameter("@Description", DbString(l_Description)));
+			cmd.Parameters.Add(new SqlParameter("@ResourceACL", DbString(l_ResourceACL)));
+			cmd.Parameters.Add(new SqlParameter("@ServiceACL", DbString(l_ServiceACL)));
+
+			SqlParameter sizeParam=new SqlParameter("@FileboxSize", SqlDbType.Int);
+			sizeParam.Value=l_FileboxSize;
+			cmd.Parameters.Add(sizeParam);
+
+			SqlParameter builtInParam=new SqlParameter("@BuiltIn", SqlDbType.Bit);
+			builtInParam.Value=l_BuiltIn;
+			cmd.Parameters.Add(builtInParam);
+		}
+
+		/// <summary>
+		/// Turns a null string into DBNull, so a text property set to null is stored as NULL
+		/// instead of making the statement fail for a missing parameter value.
+		/// </summary>
+		/// <param name="value">The property value to send.</param>
+		/// <returns>DBNull.Value for null, otherwise the string itself.</returns>
+		private static object DbString(string value)
+		{
+			if ( value == null )
+			{
+				return DBNull.Value;
+			}
+			return value;
 		}
 
 		/// <summary>
